When an inventory slot becomes empty, its labels, sprite and op texts go blank, but its uop texts do not, and the store row receives the same leftovers. An item with fewer uop texts than the one before it can leave leftovers too. After a redraw, every slot should carry only the op and uop texts of the item now in it, or none. The store row should agree across its full length: blank where the inventory row has nothing, taking only what fits if it is shorter. This must not depend on the item table's size or array lengths.

The reset at the top of the slot loop blanks the labels, sets the sprite name to "0" and runs over list[i].op, writing string.Empty into each element. Nothing there touches list[i].uop. The comment over the match condition says empty slots keep the blank labels and the "0" sprite, and that is accurate as far as it goes, but it leaves out that uop is whatever the last redraw put there. A slot whose info[0] is empty can never pass the Length > 0 test, so nothing later in the pass corrects it.

Take a slot whose item has left list[i].uop holding "a" and "b", and suppose the item is then sold so that info[0] becomes empty. Under the present lines the next redraw gives blank labels, sprite "0" and a blank op, but uop still reads "a" and "b". If the table has an entry whose uop array has length two, the last loop then copies both texts into store_list[i].uop as well. With the reset covering uop, both elements become string.Empty before matching starts, no entry matches, and the store row receives two empty strings.

The same gap probably shows when one item replaces another. The part that fills a row on a match presumably goes by the matching entry's own array length, so an entry with one uop text would overwrite "a" and leave "b" beside it. Clearing uop up front handles that case as well as the empty slot, because whatever the match does not write is already blank. That is why I put the fix in the reset and not in a special branch for empty slots.

The store side has a related awkwardness. The two closing loops walk the whole of iiList for every slot and, for each entry, copy as many op or uop elements as that entry has. The entry's content plays no part; only its length is used, and the texts come from list[i] every time. So the same elements are copied again for each table entry, and how far the copy reaches is decided by the longest array in a table that has nothing to do with how the rows are built.

An example makes the reach visible. Say the op arrays in both rows have four elements and the table holds two entries with op lengths two and three. The present loops copy indices 0 and 1, then 0, 1 and 2, and never touch index 3, so a text sitting there in the store row stays. If iiList is empty, neither loop body runs at all and the store row keeps its old op and uop while its labels and sprite are updated. Going by the store array, indices 0 to 3 are each written once, and an empty table changes nothing about that.

I considered keeping the nested loops and only adding the missing uop reset. That would cure the sold-item case whenever the table's lengths cover the rows, but the store row would still rest on the table for its reach. Since the wanted outcome is that the two rows agree, the copy should be expressed in terms of the two rows. Copying each array once per slot is also simpler to read than a loop over entries whose index only serves to look up a length.

The length to loop over needs some care. Using the inventory array's length would throw if a store row has a shorter array that today is still long enough for every table entry, so a setup that works now would break. Looping over the store array avoids that: elements with a counterpart are copied, and those beyond the inventory array are set to string.Empty. The consequence is that a store array too short for the inventory row takes what fits, where the present loops index past its end as soon as some table entry is longer than it. I accept that, since it keeps a redraw going and cannot hurt a layout that already works.

Both op and uop need the same two operations, so I make one small private method that blanks an array and one that copies between rows, and call each twice. They take plain string arrays, which fits what the present lines assign to those elements. The label and sprite handling stays as it is, because it already resets and copies fully. receive_inven keeps its name and signature, so the buy and sell paths that call it after changing a slot need no change, and the "0" sprite name that iv_list.select relies on is still set in the same place.

Three comments have to follow. The header describes the reset as labels and sprite only, so it should mention op and uop and say what happens to store texts with no counterpart. The comment above the match should say that empty slots keep blank op and uop too, and that anything a match does not reach stays blank. The comment above the store copy states that the copies run once per table entry, which becomes false.

A test should fill a slot, redraw, empty its info[0], redraw again, and check that every uop element is empty in both rows, with the sprite name still "0". A second should replace an item with one that has fewer uop texts and check that the tail is blank. A third should give the store row an op array longer than any table entry's, put a text in its last element and expect that text to be gone afterwards. Running the redraw with an empty table and with a shorter store array covers the remaining bounds.

@@ -1,7 +1,8 @@
 /*
- * Redraws the inventory from UiManager.ivList. Each slot is reset to blank labels and sprite "0",
- * then filled from the TableManager.iiList entry whose bi[0] equals the slot's info[0], and
- * finally copied into the matching store_list row. Both list and store_list need at least as many
+ * Redraws the inventory from UiManager.ivList. Each slot is reset to blank labels, blank op and
+ * uop texts and sprite "0", then filled from the TableManager.iiList entry whose bi[0] equals the
+ * slot's info[0], and finally copied into the matching store_list row, where op and uop texts with
+ * no counterpart come out blank. Both list and store_list need at least as many
  * rows as ivList has slots. it.btn_buy and it.btn_sell call receive_inven after changing a slot,
  * and iv_list.select relies on the "0" sprite name to skip empty slots.
  */
@@ -22,6 +23,32 @@
         inst = this;
     }
 
+    // Blanks every element of a row's op or uop array.
+    private void clear_text(string[] text)
+    {
+        for (int l = 0; l < text.GetLength(0); l++)
+        {
+            text[l] = string.Empty;
+        }
+    }
+
+    // Copies a row's op or uop array into the store row's array. The loop goes by the length of
+    // dst: elements that src does not have are blanked, and a shorter dst takes only what fits.
+    private void copy_text(string[] src, string[] dst)
+    {
+        for (int l = 0; l < dst.GetLength(0); l++)
+        {
+            if (l < src.GetLength(0))
+            {
+                dst[l] = src[l];
+            }
+            else
+            {
+                dst[l] = string.Empty;
+            }
+        }
+    }
+
     public void receive_inven()
     {
         for (int i = 0; i < UiManager.GetInst().ivList.GetLength(0); i++)
@@ -30,15 +57,14 @@
             list[i].label[1].text = string.Empty;
             list[i].label[2].text = string.Empty;
             list[i].sprite[0].spriteName = "0";
-            for (int l = 0; l < list[i].op.GetLength(0); l++)
-            {
-                list[i].op[l] = string.Empty;
-            }
+            clear_text(list[i].op);
+            clear_text(list[i].uop);
             for (int j = 0; j < TableManager.GetInst().iiList.Count; j++)
             {
-                // Empty slots never match, so they keep the blank labels and the "0" sprite set
-                // above. label[1] gets the table price and label[2] the slot's info[1], which
-                // it.btn_buy sets to e("1").
+                // Empty slots never match, so they keep the blank labels, op and uop texts and
+                // the "0" sprite set above. label[1] gets the table price and label[2] the slot's
+                // info[1], which it.btn_buy sets to e("1"). A match writes op and uop only as far
+                // as the entry's own arrays reach; the rest stays blank from the reset.
                 if (UiManager.GetInst().ivList[i].info[0].Length > 0 && UiManager.GetInst().ivList[i].info[0].Equals(TableManager.GetInst().iiList[j].bi[0]))
                 {
 
@@ -71,26 +97,14 @@
                 }
             }
             // The store copy takes the finished text, so it matches the inventory row whether or
-            // not a table entry was found. The op and uop copies run once per table entry, each
-            // over that entry's array length.
+            // not a table entry was found. The op and uop copies run once per slot and cover the
+            // whole store row, whatever array lengths the table entries have.
             store_list[i].label[0].text = list[i].label[0].text;
             store_list[i].label[1].text = list[i].label[1].text;
             store_list[i].label[2].text = list[i].label[2].text;
             store_list[i].sprite[0].spriteName = list[i].sprite[0].spriteName;
-            for (int j = 0; j < TableManager.GetInst().iiList.Count; j++)
-            {
-                for (int l = 0; l < TableManager.GetInst().iiList[j].op.GetLength(0); l++)
-                {
-                    store_list[i].op[l] = list[i].op[l];
-                }
-            }
-            for (int j = 0; j < TableManager.GetInst().iiList.Count; j++)
-            {
-                for (int l = 0; l < TableManager.GetInst().iiList[j].uop.GetLength(0); l++)
-                {
-                    store_list[i].uop[l] = list[i].uop[l];
-                }
-            }
+            copy_text(list[i].op, store_list[i].op);
+            copy_text(list[i].uop, store_list[i].uop);
         }
     }
 }
